The order copy routine clears the "updated" flag before comparing fields, so a change that was flagged earlier but not yet acted on is silently lost whenever the next refresh finds nothing new. For example, a freshly created order is marked as updated. If it is refreshed from identical platform data before it has been handled, it looks unchanged and may never be sent on.

A flagged change should stay flagged until whoever handles it clears it. Callers should still be able to tell whether a particular refresh changed anything.

Today copyFrom begins by setting mbUpdated to false. It then compares six fields one by one: mExpiry, mnQuantity, mnQuantityRemaining, mdPrice, meOrderState and meOrderPurpose. Each field that differs is copied and sets mbUpdated to true. The comment above the reset already names the weakness. The flag describes only the current call, so an earlier change that nobody has processed yet disappears when the current call finds no differences.

This matters because the flag is also set from outside. When the trade manager builds a new ATBridgeExtDataOrder, it sets mbUpdated to true itself, next to the purpose, instrument and quantity. That tells me the flag means "there is something here still to act on", not "the last copy changed something". So a refresh that lands between the flag being raised and the change being handled should not be able to lower it. With the current reset it does, and the pending work is dropped without a trace.

Take an existing order whose mbUpdated is true because it was just created and not yet sent. copyFrom is called with a source that carries the same expiry, quantities, price, state and purpose. Under the present lines the flag ends up false and nothing remembers that the order still needs sending. Under the new lines the flag stays true and the method returns false, because this particular call changed nothing. Now take an order whose flag is false, with a source price of 4500.5 against a stored 4500.25. Today mdPrice is copied and the flag becomes true. After the fix the result is the same: the flag becomes true and the method returns true.

One option is simply to drop the reset line, since the six branches only ever set the flag. That accumulates correctly, but it removes the one thing the reset gave: a way to learn whether this call in particular changed something. Some caller may well depend on that. So I keep the six branches untouched. Before them I record the incoming flag in a local and then clear mbUpdated, so the branches still report only this call. After them I read off the per-call result, set mbUpdated to that result or the recorded pending value, and return the per-call result. The method's return type changes from void to bool. Any call written as a plain statement still compiles and still copies the same fields, so the compatibility cost is small.

A second option is a separate method for acknowledging a change. mbUpdated is already public, and the manager assigns it directly, so clearing it after acting is already possible. I would rather not add another entry point that nobody calls yet.

The behaviour change is deliberate and needs checking against the caller. Once copyFrom stops clearing the flag, the code that acts on an update must clear mbUpdated itself, or the order will look updated on every later pass. Because the manager already writes the flag directly, it probably clears it after sending the C2 update. That still has to be checked. Any caller that really wants the old "changed on this call" meaning should use the returned value instead of reading the field.

The doc comments must change with the code. The method summary gains a sentence saying an unhandled change stays flagged and another describing the return value. The note that an earlier change is lost no longer holds, so I replace it with one that explains why the incoming value is saved before the reset. The mbUpdated field gets a short summary saying copyFrom only ever sets it and whoever handles the change clears it. The remark about exact price comparison stays, because that behaviour does not change.

Tests should cover four cases. First, a pending flag with identical data: the flag stays true and the method returns false. Second, a clear flag with one differing field: the flag is true and the method returns true. Third, a clear flag with identical data: the flag is false and the method returns false. Fourth, a pending flag with a differing field: the flag is true and the method returns true. Each test should also confirm that only the six mutable fields are copied and that identity, instrument, action, type, OCO and TIF keep their values.

@@ -52,6 +52,10 @@
         /// mOwnerExtOrderData.
         /// </summary>
         public List<ATBridgeC2DataOrder> mC2DataOrders = new List<ATBridgeC2DataOrder>();
+        /// <summary>
+        /// Set when a change to this order has not been handled yet. copyFrom only ever sets it;
+        /// whoever acts on the change clears it.
+        /// </summary>
         public bool                      mbUpdated = false;
 
         public ATBridgeExtDataOrder()
@@ -62,11 +66,14 @@
         /// Copies only the fields that can change over an order's life and sets mbUpdated when at
         /// least one differed. Identity, instrument, action, type, OCO and TIF are left alone.
         /// Prices are compared exactly, so even a tiny difference counts as an update.
+        /// An earlier, unhandled change stays flagged even when nothing differs on this call.
+        /// Returns true only when this call changed at least one field.
         /// </summary>
-        public void copyFrom(ATBridgeExtDataOrder src)
+        public bool copyFrom(ATBridgeExtDataOrder src)
         {
-            // Cleared first so the flag reports only this call; an earlier, unhandled change is
-            // lost if nothing differs now.
+            // Remember a change still waiting to be handled, then clear the flag so the checks
+            // below report only what this call changes.
+            bool bPendingUpdate = mbUpdated;
             mbUpdated = false;
             if (this.mExpiry != src.mExpiry)
             {
@@ -98,6 +105,10 @@
                 this.meOrderPurpose = src.meOrderPurpose;
                 mbUpdated = true;
             }
+            bool bChangedNow = mbUpdated;
+            // A pending change is never dropped here; it is cleared only once it has been handled.
+            mbUpdated = bChangedNow || bPendingUpdate;
+            return bChangedNow;
         }
      }
 }
